Switching the display language moves the user off the tab they are on. On a setup, source room, receiver room or points node with data, the Setup tab jumps to Measurements. A session node does the same, and receiver points and levels nodes lose the Report tab. The tab should stay where it was, shown under its new label, for every node type that has data and more than one tab. Selecting nodes without a language change must choose the same tab as today, and nodes with empty data must behave as they do now.

The tab labels are localized text, and the selected tab is itself stored as one of those labels. When the language changes, the list is rebuilt with new strings and the old string usually no longer appears in it. The code knows this, which is why the method takes a switchLanguage flag and falls back on the old position. The trouble is that the fallback is only partly applied, so some tabs survive a language switch and others do not.

The first gap is in the condition itself. Setup, partition, source room, receiver room and points nodes all require currentSelectedIndex to be greater than 0 before they use the position. Position 0 therefore goes to the label check, which looks for a label in the old language and normally fails. The result is then the measurements tab.

For a partition that does no harm, because its first tab is the measurements tab. For the other four types the first tab is Setup, so a user reading setup data is moved to Measurements just for changing the language. The comment in the Setup case even says that index 0 falls through to the label check. That describes the behaviour accurately, but nothing there gives a reason for it, and I see none.

The second gap is in the node types that never consult the position. A session node with data always selects Measurements, although it also has a Setup tab. Receiver points and levels nodes always select Measurements, although they also have a Report tab. On an ordinary node selection that is a deliberate default and I want to keep it. On a language switch it discards the user's place.

Take a setup node with data, with the Setup tab selected at position 0 and switchLanguage true. Today 0 > 0 is false, the old label is not among the new ones, and SelectedTabTask becomes the new Measurements label. With the bound at 0 or above, TabTasks[0] is chosen, which is Setup in the new language. The same node on Report at position 2 picks TabTasks[2] both before and after, so the case that works now stays as it is.

Now take a levels node with data on its Report tab, position 1. Today the position is ignored and Measurements is selected. With the new rule the position is within the two tabs just built, so TabTasks[1] is chosen and Report stays open. The assignment of 6 to SelectedSubtaskIndex remains in that branch, because it does not depend on which tab is selected.

The narrowest repair would be to change > 0 to >= 0 in five places and add the same condition to three more. I don't like that, because the condition is already copied five times, and the copies are what let the cases drift apart in the first place. I prefer to state the rule once, in TabAtPreviousPosition, which gives the label now standing at the old position, or null when the switch flag is off or the position is out of range. Each case then says what to use when that answer is null.

That null is useful because the defaults really differ. Setup, the rooms, points and partitions try the old label first and then Measurements, which goes into TabWithLabelOrMeasurements. Session, receiver points and levels go straight to Measurements. Folding everything into one helper that always tries the old label would look tidier, but it would change ordinary navigation: moving from a setup node on Setup to a session would start keeping Setup, where today it opens Measurements.

Once the rule is shared, the cases for setup, source room, receiver room and points are the same line for line: the same three labels, the same selection and the same Setup tab when data is empty. I join them under a single case with the or pattern, and do likewise for receiver points and levels. Partition stays on its own, since it has no Setup tab and selects null when data is empty.

I considered storing a tab identity independent of language, such as an enum, and deriving the label from it. That would be the cleaner model in the long run, but SelectedTabTask holds text and is probably compared with localized strings and bound by the view elsewhere. Changing its type would reach well past this method. Working from the position solves the present problem without disturbing that contract.

The position is only meaningful if the list before and after the switch has the same layout. Presumably the flag is passed when the language changes while the same node stays selected, and that still has to be checked where the method is called. If the layout were shorter, the upper bound keeps the index inside the new list and the default applies. If no tab was selected, the index is presumably -1, and the lower bound sends that to the default as well.

Empty data is left alone on purpose. Session, setup, room and points nodes still go to Setup in that state, partitions still select null, and receiver points and levels still assign no tab. A user on the Measurements tab of an empty session will thus still land on Setup after a switch. That is the existing rule for empty nodes rather than a flaw in restoring the tab, so changing it belongs to a separate discussion.

The summary above the method needs mending too. It says the old position is reused when switchLanguage is set, which has not been true for every case, and it does not mention the empty-data exception. I want it to state both, along with what happens when the position does not fit, so that the next person adding a node type knows the shared rule exists. The comment about index 0 goes away with the behaviour it describes.

Tests should cover each multi-tab node type with data, switch the language from every position, and expect the label at the same position in the new language. A second group should run with switchLanguage false and pin the current choices: a setup node keeps a label it recognises, while a session or levels node opens Measurements whatever was selected before. I would add one check that subtask index 6 is still set for receiver points and levels, and one per node type for empty data. It matters that the two languages used have different labels, since identical ones would let the old label check hide the fault.

@@ -320,8 +320,10 @@
 
     /// <summary>
     /// Rebuilds the tab labels for a node type and picks the selected tab. Labels are localized
-    /// text, so when switchLanguage is set the old label cannot be matched and the old position is
-    /// reused instead. Does nothing while _isInSelectedNode is set.
+    /// text, so when switchLanguage is set the old label cannot be matched. Every node type with
+    /// data and more than one tab then reuses the old position, the first one included, and takes
+    /// its usual default only if that position does not exist in the new list. Nodes with empty
+    /// data do not keep the position. Does nothing while _isInSelectedNode is set.
     /// </summary>
     private void InitializeTabTask(NodeType node, bool switchLanguage)
     {
@@ -340,9 +342,10 @@
                 TabTasks.Add(GetText("SetupTask"));
                 TabTasks.Add(GetText("MeasurementsTask"));
                 // When empty data is shown, the Setup tab is chosen, since it is the only other
-                // tab here.
+                // tab here. With data, Measurements is the default, but a language switch leaves
+                // the user on the tab already open.
                 if (!ShowEmptyDataView)
-                    SelectedTabTask = GetText("MeasurementsTask");
+                    SelectedTabTask = TabAtPreviousPosition(switchLanguage, currentSelectedIndex) ?? GetText("MeasurementsTask");
                 else
                     SelectedTabTask = GetText("SetupTask");
                 break;
@@ -359,19 +362,16 @@
                 TabTasks.Add(GetText("SetupTask"));
                 SelectedTabTask = GetText("SetupTask");
                 break;
-            case NodeType.Setup:
+            // These four node types share one tab layout and one rule for the selected tab.
+            case NodeType.Setup or NodeType.SourceRoom or NodeType.ReceiverRoom or NodeType.Points:
                 TabTasks.Add(GetText("SetupTask"));
                 TabTasks.Add(GetText("MeasurementsTask"));
                 if (!ShowEmptyDataView)
                 {
                     TabTasks.Add(GetText("ReportTab"));
-                    // The position is kept only if it is above 0 and within the new list. Example:
-                    // a Setup node on index 2 after a language switch selects TabTasks[2], the
-                    // report tab in the new language. Index 0 falls through to the label check.
-                    if (switchLanguage && currentSelectedIndex > 0 && currentSelectedIndex < TabTasks.Count)
-                        SelectedTabTask = TabTasks[currentSelectedIndex];
-                    else
-                        SelectedTabTask = TabTasks.Contains(currentSelectedTab) ? currentSelectedTab : GetText("MeasurementsTask");
+                    // Example: on index 0 a language switch selects TabTasks[0], the setup tab in
+                    // the new language. Without a switch the old label decides.
+                    SelectedTabTask = TabAtPreviousPosition(switchLanguage, currentSelectedIndex) ?? TabWithLabelOrMeasurements(currentSelectedTab);
                 }
                 else
                     SelectedTabTask = GetText("SetupTask");
@@ -381,73 +381,19 @@
                 if (!ShowEmptyDataView)
                 {
                     TabTasks.Add(GetText("ReportTab"));
-                    if (switchLanguage && currentSelectedIndex > 0 && (currentSelectedIndex < TabTasks.Count))
-                        SelectedTabTask = TabTasks[currentSelectedIndex];
-                    else
-                        SelectedTabTask = TabTasks.Contains(currentSelectedTab) ? currentSelectedTab : GetText("MeasurementsTask");
+                    SelectedTabTask = TabAtPreviousPosition(switchLanguage, currentSelectedIndex) ?? TabWithLabelOrMeasurements(currentSelectedTab);
                 }
                 else
                     SelectedTabTask = null;
                 break;
-            case NodeType.SourceRoom:
-                TabTasks.Add(GetText("SetupTask"));
+            case NodeType.ReceiverPoints or NodeType.Levels:
                 TabTasks.Add(GetText("MeasurementsTask"));
                 if (!ShowEmptyDataView)
                 {
                     TabTasks.Add(GetText("ReportTab"));
-                    if (switchLanguage && currentSelectedIndex > 0 && currentSelectedIndex < TabTasks.Count)
-                        SelectedTabTask = TabTasks[currentSelectedIndex];
-                    else
-                        SelectedTabTask = TabTasks.Contains(currentSelectedTab) ? currentSelectedTab : GetText("MeasurementsTask");
-                }
-                else
-                    SelectedTabTask = GetText("SetupTask");
-                break;
-            case NodeType.ReceiverRoom:
-                TabTasks.Add(GetText("SetupTask"));
-                TabTasks.Add(GetText("MeasurementsTask"));
-                if (!ShowEmptyDataView)
-                {
-                    TabTasks.Add(GetText("ReportTab"));
-                    if (switchLanguage && currentSelectedIndex > 0 && currentSelectedIndex < TabTasks.Count)
-                        SelectedTabTask = TabTasks[currentSelectedIndex];
-                    else
-                        SelectedTabTask = TabTasks.Contains(currentSelectedTab) ? currentSelectedTab : GetText("MeasurementsTask");
-                }
-                else
-                    SelectedTabTask = GetText("SetupTask");
-                break;
-            case NodeType.Points:
-                TabTasks.Add(GetText("SetupTask"));
-                TabTasks.Add(GetText("MeasurementsTask"));
-                if (!ShowEmptyDataView)
-                {
-                    TabTasks.Add(GetText("ReportTab"));
-                    if (switchLanguage && currentSelectedIndex > 0 && (currentSelectedIndex < TabTasks.Count))
-                        SelectedTabTask = TabTasks[currentSelectedIndex];
-                    else
-                        SelectedTabTask = TabTasks.Contains(currentSelectedTab) ? currentSelectedTab : GetText("MeasurementsTask");
-                }
-                else
-                    SelectedTabTask = GetText("SetupTask");
-                break;
-            case NodeType.ReceiverPoints:
-                TabTasks.Add(GetText("MeasurementsTask"));
-                if (!ShowEmptyDataView)
-                {
-                    TabTasks.Add(GetText("ReportTab"));
-                    SelectedTabTask = GetText("MeasurementsTask");
+                    SelectedTabTask = TabAtPreviousPosition(switchLanguage, currentSelectedIndex) ?? GetText("MeasurementsTask");
                     // These nodes also force subtask index 6 when data is present; with empty data
                     // no tab is selected.
-                    SelectedSubtaskIndex = 6;
-                }
-                break;
-            case NodeType.Levels:
-                TabTasks.Add(GetText("MeasurementsTask"));
-                if (!ShowEmptyDataView)
-                {
-                    TabTasks.Add(GetText("ReportTab"));
-                    SelectedTabTask = GetText("MeasurementsTask");
                     SelectedSubtaskIndex = 6;
                 }
                 break;
@@ -456,6 +402,23 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// After a language switch, returns the new label at the position the selected tab had. Returns
+    /// null without a switch, or when the rebuilt list has no such position, so that the caller
+    /// can apply its own default. Call it only after all tabs of the node have been added.
+    /// </summary>
+    private string TabAtPreviousPosition(bool switchLanguage, int previousIndex) =>
+        switchLanguage && previousIndex >= 0 && previousIndex < TabTasks.Count
+            ? TabTasks[previousIndex]
+            : null;
+
+    /// <summary>
+    /// Returns the previous label if the rebuilt list still holds it, otherwise the measurements
+    /// tab.
+    /// </summary>
+    private string TabWithLabelOrMeasurements(string previousTab) =>
+        TabTasks.Contains(previousTab) ? previousTab : GetText("MeasurementsTask");
 
     /// <summary>
     /// Collects the Partition objects of the node's direct subnodes in order, skipping null
